When the end date of a benefit is rejected, the message says only which rule failed. The user isn't told which dates would be accepted. It is worst for Wariant2 and Wariant4 once the child has outgrown the age limit: a later date breaks the age rule, an earlier one breaks the "not before today" rule, and nothing says that no date can work.

Every rejection should keep its present wording and add, in Polish, the accepted range, or say that no date is left and when the limit ended. Which dates pass must not change.

The verifier compares the end date with two kinds of bound. For Wariant2 the upper bound is the day before the child's fourth birthday, for Wariant4 the day before the eighth, and whatever gets past that is compared with Date.Today. On each failure a fixed text from Strings goes into DynamicDesc, and that text is all the user learns. The code has just worked out the exact bound it used, yet it throws that value away.

That matters because the bound is not obvious. The last allowed day is the day before a birthday, so somebody who types the birthday itself is refused by one day, and the message doesn't carry the date that would have been accepted. The code can give the answer for the price of formatting one value.

The sharper problem is the interplay of the two rules. Suppose today is 1 June 2024, the definition is Wariant2 and the child was born on 10 March 2019. The last day the age rule allows is 9 March 2023. An end date of 31 December 2024 is refused with Strings.Ver_DataUrDziecka. If the user moves back to 9 March 2023, the age rule is satisfied but the date is earlier than today, so the answer becomes Strings.Ver_DataDoObowiazywaniaSwiadczeniaU4. Each message pushes towards the other, and no date exists that satisfies both.

With the new lines, both attempts keep their leading text and both end in "(brak dozwolonej daty, koniec limitu wieku: ...)" with 9 March 2023 in it. The user sees at the first attempt that the date field is not the thing to correct, and that the definition or the birth date deserves a look instead.

The ordinary case gains as well. Take the same day and a Wariant2 row for a child born on 10 March 2021. An end date of 10 March 2025 is refused today with the bare Strings.Ver_DataUrDziecka. Afterwards the same text is followed by a range from 1 June 2024 to 9 March 2025. A date of 31 May 2024 on that row fails the other rule and shows the same range, which is right, since the range belongs to the row and not to the rule that happened to fail.

I could simply add the bound to each of the three assignments, but then the age-rule messages would know only the upper bound and the last one only the lower, and the dead end would still go unexplained. The description has to look at both bounds together. So I want one place that says which age limit a definition type has, one that turns the limit into a last day, and one that builds the text. The check and the message then use the same last day and can't drift apart.

That is also why the two nearly identical age checks fold into one. They differ only in the number of years, the definition type and the Strings entry. LimitWieku answers 4 for Wariant2, 8 for Wariant4 and BezLimituWieku for anything else, and the entry is picked from the limit. The comparison remains strict in the same direction: the last day itself passes and the day after it fails. A side effect is that a type with no age limit no longer has birthdays computed from DataUrDziecka, whose results were never used for it anyway.

The lower bound needs care at the edge. The final check refuses dates earlier than today, so today is allowed. If the last allowed day is today, exactly one date remains and the range should run from today to today, which means the "no date" wording belongs only to a last day strictly before today. I also read Date.Today once into a local and use it for both the check and the text, so a check running over midnight cannot refuse a date against one day and print another.

For a definition type with no age limit only the lower bound exists, so the message gives a range with a start and no end. Wariant1 and Wariant3 pass outright, as the comment at the top says, and so never need a description. The record adds this verifier to the session's Verifiers with the row itself, and nothing about that call has to change.

The wording is a small compromise. The existing texts come from Strings, whose resources live elsewhere, so the additions are constants in this class, in Polish to match the identifiers and the probable language of those entries. I put them in parentheses after the existing text, because I don't rely on whether an entry ends with a full stop. Dates are rendered by Date's own formatting, so I leave their exact look to the platform. If the texts are ever translated, the three constants would have to move to the resources.

DynamicDesc stays a public field and is still written only on failure, so after a later pass it keeps the old text, now with an old range in it. Its comment already warns of that, and I extend it to mention the range. Any code that compares DynamicDesc or Message with a Strings entry for equality would now miss; I think that unlikely, but it should be checked. A row with no birth date deserves a look too: the check already computes from whatever DataUrDziecka holds, and the message would now display the result.

Tests should pin the unchanged verdicts first: for Wariant2 and Wariant4, the day before the birthday passes when it is not in the past, and the birthday fails. Then the texts: both bounds present for a live limit whichever rule fails, a range from today to today when the limit ends today, the "no date" wording from both sides once it ended yesterday, and only the lower bound for a type without a limit.

@@ -2,7 +2,8 @@
  * Checks the end date of a benefit on a family-entitlement row when DataDoObowiazywaniaSwiadczenia
  * changes. Wariant1 and Wariant3 pass outright. Wariant2 caps the date at the day before the
  * child's fourth birthday and Wariant4 at the day before the eighth, and every remaining case
- * rejects an end date earlier than today. The failing rule's message is left in DynamicDesc, which
+ * rejects an end date earlier than today. The failing rule's message, followed by the range of
+ * dates the row accepts or by a note that no date is left, is kept in DynamicDesc, which
  * Description and Message return.
  */
 using Soneta.Business;
@@ -33,6 +34,15 @@
     {
         private const string PropName = "DataDoObowiazywaniaSwiadczenia";
 
+        // Age limits in years; the benefit has to end before the child reaches that age.
+        private const int BezLimituWieku = 0;
+        private const int LimitWiekuWariant2 = 4;
+        private const int LimitWiekuWariant4 = 8;
+
+        private const string FormatZakres = "{0} (dozwolony zakres: od {1} do {2})";
+        private const string FormatZakresBezKonca = "{0} (dozwolony zakres: od {1})";
+        private const string FormatBrakDaty = "{0} (brak dozwolonej daty, koniec limitu wieku: {1})";
+
         public override string Description
         {
             get
@@ -50,6 +60,7 @@
         }
 
         /// <summary>
+        /// Text of the failed rule together with the dates the row accepted at that moment.
         /// Set only when a check fails, so after a later pass it still holds the last failure text.
         /// </summary>
         public String DynamicDesc = "";
@@ -69,28 +80,67 @@
 
             // For a child born on 10 March, the last allowed date is 9 March four years later, so
             // an end date of 10 March fails.
-            var granicaWieku = uprawnienia.DataUrDziecka.AddYears(4);
-            if ((granicaWieku.AddDays(-1) < uprawnienia.DataDoObowiazywaniaSwiadczenia) && uprawnienia.Definicja.TypUprawnieniaRodz == TypUprawnieniaRodz.Wariant2)
+            var limitWieku = LimitWieku(uprawnienia);
+            var dzis = Date.Today;
+            if (limitWieku != BezLimituWieku && OstatniDzien(uprawnienia, limitWieku) < uprawnienia.DataDoObowiazywaniaSwiadczenia)
             {
-                DynamicDesc = Strings.Ver_DataUrDziecka;
-                return false;
-            }
-
-            granicaWieku = uprawnienia.DataUrDziecka.AddYears(8);
-            if ((granicaWieku.AddDays(-1) < uprawnienia.DataDoObowiazywaniaSwiadczenia) && uprawnienia.Definicja.TypUprawnieniaRodz == TypUprawnieniaRodz.Wariant4)
-            {
-                DynamicDesc = Strings.Ver_DataUrDziecka8lat;
+                var tekst = limitWieku == LimitWiekuWariant2 ? Strings.Ver_DataUrDziecka : Strings.Ver_DataUrDziecka8lat;
+                DynamicDesc = OpisBledu(tekst, uprawnienia, dzis);
                 return false;
             }
 
             // Reached by Wariant2 and Wariant4 once their age limit has passed, and by any other
             // definition type.
-            if (uprawnienia.DataDoObowiazywaniaSwiadczenia < Date.Today)
+            if (uprawnienia.DataDoObowiazywaniaSwiadczenia < dzis)
             {
-                DynamicDesc = Strings.Ver_DataDoObowiazywaniaSwiadczeniaU4;
+                DynamicDesc = OpisBledu(Strings.Ver_DataDoObowiazywaniaSwiadczeniaU4, uprawnienia, dzis);
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Age limit of the row's definition type, or BezLimituWieku when the type has none.
+        /// </summary>
+        private static int LimitWieku(UprawnieniaRodz uprawnienia)
+        {
+            if (uprawnienia.Definicja.TypUprawnieniaRodz == TypUprawnieniaRodz.Wariant2)
+            {
+                return LimitWiekuWariant2;
+            }
+            if (uprawnienia.Definicja.TypUprawnieniaRodz == TypUprawnieniaRodz.Wariant4)
+            {
+                return LimitWiekuWariant4;
+            }
+            return BezLimituWieku;
+        }
+
+        /// <summary>
+        /// Last end date the age limit allows: the day before the birthday.
+        /// </summary>
+        private static Date OstatniDzien(UprawnieniaRodz uprawnienia, int limitWieku)
+        {
+            return uprawnienia.DataUrDziecka.AddYears(limitWieku).AddDays(-1);
+        }
+
+        /// <summary>
+        /// Adds to the rule's text the end dates that would pass both the age and the today check.
+        /// </summary>
+        private static string OpisBledu(string tekst, UprawnieniaRodz uprawnienia, Date dzis)
+        {
+            var limitWieku = LimitWieku(uprawnienia);
+            if (limitWieku == BezLimituWieku)
+            {
+                return string.Format(FormatZakresBezKonca, tekst, dzis);
+            }
+
+            // A limit that ends today still leaves today itself as the only allowed date.
+            var ostatniDzien = OstatniDzien(uprawnienia, limitWieku);
+            if (ostatniDzien < dzis)
+            {
+                return string.Format(FormatBrakDaty, tekst, ostatniDzien);
+            }
+            return string.Format(FormatZakres, tekst, dzis, ostatniDzien);
         }
 
         public override VerifierType Type
